The department sales grid lists teams only in the order the query returns them, and clicking a column header does nothing. Finding the team that grew or shrank most means reading every row.

Clicking a header should order the teams by that column: code and name ascending first, the amount and percentage columns largest first, with a second click reversing the direction. Amounts must order as numbers, the header should show the active direction, and the total row must stay at the bottom. The chosen order should survive a new search. Until a header is clicked, the order stays as today.

The main grid's columns are all set to DataGridViewColumnSortMode.Programmatic, and the comment beside that setting says what it means: a header click does not sort, and sorting has to be done in code. Nothing in that setup attaches a header handler, so clicking a header has no effect. The screen compares two months per team, so the obvious next question is who moved most, and the grid gives no help with it.

The shortest route is to switch the columns to Automatic, but that gives wrong answers here. The loop in ProSearch fills each amount cell with the result of FmtN or FmtPct, so the grid holds display text, not numbers. Automatic sorting would compare those cells as text, and "1,200" would land before "250" because the character 1 precedes 2. Negative differences would be no better, since a minus sign has no numeric meaning in a text comparison.

Automatic sorting has a second problem. The bold row styled through hapStyle is probably the total at the foot of the same grid, and to the built-in sort it is just another row. Ordered by amount, it would travel to the top or into the middle of the teams. A total between two teams is worse than no sorting at all, so the ordering has to know which row is the total.

I therefore keep Programmatic and give DataGridView.Sort my own comparer. The grid is filled through Rows.Add, which means it is unbound, and that overload works on unbound grids. It reorders the existing rows, so a click needs no second query and no rebuilding of cells, and each row keeps its own style as it moves.

The comparer needs the real numbers. Parsing them back out of the cells would tie sorting to the display format and lose any precision the format drops. Instead each team row carries a small key object in its Tag, holding the name, both months' amounts, the difference and the percentage. These are the same decimals the loop already has in hand when it adds the row. The percentage is computed once and used for both the cell and the key, so what is shown and what is sorted cannot drift apart.

The total row gets no key, and that is how the comparer recognises it. A row without a key compares as greater than any row with one, and this is decided before the direction is applied, so reversing the order does not lift the total off the bottom. Two rows without a key compare as equal, which keeps the comparer consistent even if the sort compares a row with itself.

Ties need a fixed answer, because I do not want to rely on the grid's sort being stable. Each key also stores its position in the query result, taken from rowCount before it is incremented. Equal values fall back to that position, ascending in both directions. Sorting on the code column uses the same position, so an ascending click there restores exactly the order a fresh search shows, without guessing how the database collates codes.

Take three teams: 01 with 200 last month and 250 this month, 02 with 300 and 100, and 03 with 400 and 480. Their percentages are 25, -66.67 and 20, and the totals of 900 and 830 give -7.78. Under the present lines the grid shows 01, 02, 03 and then the total, and clicking the percentage header leaves it that way. With the new lines the first click gives 01, 03, 02 and then the total; the second gives 02, 03, 01, with the total still last although -7.78 would otherwise fall between 02 and 03.

The amounts show the text problem just as clearly. With current-month sales of 1200 and 250, the first click on that column puts 1200 on top, because the comparer looks at the decimals. A text comparison of "1,200" and "250" in descending order would put 250 first. That is the difference that makes the key object worth having.

For the first click I choose the direction by column. Code and name read naturally from the start, while for the two amounts, the difference and the percentage the interesting end is the top. The column test is an index of 2 or higher, which matches the order in which the cells are passed to Rows.Add. A further click on the same header flips the direction, and moving to another header starts again with that column's own default. Only the left button counts.

The chosen column and direction live in two fields on the form. ProSearch applies them after the total row has been dealt with, so someone stepping through several months keeps the view they picked. The column field starts at -1, and applying the sort does nothing in that state, so the first search looks the way it does now. A click before any search is remembered as well; sorting an empty grid is harmless, and the order takes effect once rows arrive.

The header also has to say what is going on, otherwise a kept sort order would look like a random one. After each sort I set SortGlyphDirection on every column: an arrow on the active one and None on the rest. Programmatic columns accept that setting. The comment next to the sort mode should now explain that the click handler does the ordering, since saying only that sorting must be done in code would leave the reader looking for it.

The main window opens this form with its parameterless constructor, and that stays valid. Printing and Excel export probably walk the grid's rows as they stand, so they would follow the chosen order, which seems right for a report made from what is on screen. It should still be checked that the shared report helper does not use a row's Tag for something of its own.

A test should pin down the comparer first: numeric order for amounts of different lengths, negative values, ties falling back to query order in both directions, and a row without a key staying last both ascending and descending. On the form itself, it is worth checking that a search with no header clicked keeps the query order, that a second search reapplies the selected column, and that exactly one header carries an arrow after a click.

@@ -38,6 +38,60 @@
 		public decimal? dang { get; set; }
 	}
 
+	/// <summary>
+	/// The values behind one department row, kept in the row's Tag because the cells hold only
+	/// formatted text. Order is the row's position in the query result.
+	/// </summary>
+	private class RowSortKey
+	{
+		public int Order { get; set; }
+		public string Name { get; set; } = "";
+		public decimal Jun { get; set; }
+		public decimal Dang { get; set; }
+		public decimal Sini { get; set; }
+		public decimal Yul { get; set; }
+	}
+
+	/// <summary>
+	/// Orders the main grid's rows by one column. The total row has no RowSortKey and stays last in
+	/// both directions, and equal values keep the order of the query.
+	/// </summary>
+	private class GrowthRowComparer : System.Collections.IComparer
+	{
+		private readonly int _column;
+		private readonly bool _descending;
+
+		public GrowthRowComparer(int column, bool descending)
+		{
+			_column = column;
+			_descending = descending;
+		}
+
+		public int Compare(object? x, object? y)
+		{
+			RowSortKey? a = (x as DataGridViewRow)?.Tag as RowSortKey;
+			RowSortKey? b = (y as DataGridViewRow)?.Tag as RowSortKey;
+			if (a == null || b == null)
+			{
+				return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+			}
+			int result = _column switch
+			{
+				1 => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture),
+				2 => a.Jun.CompareTo(b.Jun),
+				3 => a.Dang.CompareTo(b.Dang),
+				4 => a.Sini.CompareTo(b.Sini),
+				5 => a.Yul.CompareTo(b.Yul),
+				_ => a.Order.CompareTo(b.Order)
+			};
+			if (result == 0)
+			{
+				return a.Order.CompareTo(b.Order);
+			}
+			return _descending ? -result : result;
+		}
+	}
+
 	private class DarkRenderer : ToolStripProfessionalRenderer
 	{
 		public DarkRenderer()
@@ -68,6 +122,14 @@
 	/// SetBounds call in RestoreSettings, do not overwrite the saved bounds.
 	/// </summary>
 	private bool _formShown;
+
+	/// <summary>
+	/// Index of the main grid column chosen by a header click, or -1 while the query's own order is
+	/// shown. It is kept between searches.
+	/// </summary>
+	private int _sortColumn = -1;
+
+	private bool _sortDescending;
 
 	public frmTEAM03()
 	{
@@ -258,7 +320,10 @@
 					// rowCount or in the sums.
 					if (!(jun == 0m) || !(dang == 0m))
 					{
-						dgv.Rows.Add((row.busecd ?? "").Trim(), (row.busenm ?? "").Trim(), FmtN(jun), FmtN(dang), FmtN(sini), FmtPct(CalcYul(jun, dang)));
+						string name = (row.busenm ?? "").Trim();
+						decimal yul = CalcYul(jun, dang);
+						int newRow = dgv.Rows.Add((row.busecd ?? "").Trim(), name, FmtN(jun), FmtN(dang), FmtN(sini), FmtPct(yul));
+						dgv.Rows[newRow].Tag = new RowSortKey { Order = rowCount, Name = name, Jun = jun, Dang = dang, Sini = sini, Yul = yul };
 						rowCount++;
 						sumJun += jun;
 						sumDang += dang;
@@ -273,6 +338,8 @@
 					hapStyle.Font = AppFontManager.GridRowFont(FontStyle.Bold);
 					hapStyle.ForeColor = Color.Black;
 				}
+				// The rows arrive in query order, so an order chosen earlier is applied again.
+				ApplySort();
 				// The summary grid always gets exactly one row, at index 0 because the grid was
 				// cleared above, even when the query returned nothing, in which case every amount
 				// is 0 and the percentage is 100.
@@ -329,6 +396,42 @@
 		// Example: jun 200 and dang 250 give 25. jun 300 and dang 100 give -66.666…, which rounds
 		// to -66.67.
 		return Math.Round(dang / jun * 100m - 100m, 2, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// A click on a new column starts ascending for code and name and descending for the amount and
+	/// percentage columns. A click on the current sort column reverses it.
+	/// </summary>
+	private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		if (e.ColumnIndex == _sortColumn)
+		{
+			_sortDescending = !_sortDescending;
+		}
+		else
+		{
+			_sortColumn = e.ColumnIndex;
+			_sortDescending = e.ColumnIndex >= 2;
+		}
+		ApplySort();
+	}
+
+	private void ApplySort()
+	{
+		if (_sortColumn < 0)
+		{
+			return;
+		}
+		dgv.Sort(new GrowthRowComparer(_sortColumn, _sortDescending));
+		SortOrder glyph = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+		foreach (DataGridViewColumn col in dgv.Columns)
+		{
+			col.HeaderCell.SortGlyphDirection = col.Index == _sortColumn ? glyph : SortOrder.None;
+		}
 	}
 
 	private string BuildCond()
@@ -472,10 +575,11 @@
 		dgv.DefaultCellStyle.ForeColor = Color.Black;
 		foreach (DataGridViewColumn col2 in dgv.Columns)
 		{
-			// With Programmatic, clicking a header does not sort by itself, and any sorting has to
-			// be done in code.
+			// With Programmatic, the grid does not sort by itself on a header click. The handler
+			// below does it, so that amounts order as numbers and the total row stays last.
 			col2.SortMode = DataGridViewColumnSortMode.Programmatic;
 		}
+		dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 		stBar.BackColor = Color.FromArgb(51, 68, 100);
 		stBar.SizingGrip = false;
 		lblStatus.ForeColor = Color.White;
